The report toolbar can only be worked with the mouse. Every button in the "My Reports" group is created without a keyboard shortcut, so someone going through several reports has to reach for the toolbar for each print, refresh and close. Please give the common actions their usual keys: Ctrl+P to print, Ctrl+Shift+P for the print layout, F5 to refresh and Ctrl+W to close the report. Page setup and save stay without one. A key that another toolbar button already uses must keep its present meaning, and the report button then simply goes without.

GetToolbarButtons builds six TbButton objects when the active group is "My Reports", and each of them receives Shortcut.None as its third argument. The type already has a slot for a keyboard shortcut, and this group never fills it. Printing, refreshing and closing are things a person does repeatedly while reading reports, so the gap is a practical one, and the place to close it is the list where the buttons are described.

I choose the keys by convention: Shortcut.CtrlP for "Print Report", Shortcut.CtrlShiftP for "Report Print Layout", Shortcut.F5 for "Report Refresh" and Shortcut.CtrlW for "Report Close". All four are members of the Windows Forms Shortcut enumeration, which the present lines already use through Shortcut.None, so no new import is needed. They differ from one another, so the group cannot clash with itself.

Two buttons stay as they are. "Report Save" is the only one with ButtonType.Popup; it probably opens a menu of choices, and a key that drops a menu open, or does nothing at all, is not what people expect from Ctrl+S. "Report Page Setup" has no widely known key, and inventing one would only use up a combination. I extend the comment above the save line so that the missing shortcut there reads as a decision.

The simplest version would replace the four Shortcut.None values with constants and stop. The trouble is that the toolbar workspace is fetched by a general name, ToolbarMainWorkspace, and GetToolbarButtons takes a group name and returns an empty list for other groups, so the toolbar is probably shared with other parts of the application. If another tool already answers to F5, a second claim on the same key makes it unclear which one fires. A key that works today should not change its meaning because reports gained a convenience, so each wanted key is checked against the tools already present, and the report button falls back to Shortcut.None when the key is taken.

That check goes in a small private method, ShortcutIfFree, which walks the tools of the workspace and compares SharedProps.Shortcut with the wanted value. It has to skip the tool that carries the button's own key. If the list is requested again while "Print Report" is still on the toolbar with Ctrl+P, a plain comparison would find that very tool, call the key taken and hand back a button without its shortcut. Comparing tool.Key with buttonKey first avoids this.

GetToolbarButton already fetches the workspace and casts it, and the new check needs the same object. I move that expression into a private property, ToolbarWorkspace, and let both use it. The lookup still tests for null and for the key before indexing, so it returns the same tool or null as now; that matters because ReportViewerPresenter calls it and keeps the result as a ToolBase. When the cast gives null, ShortcutIfFree returns the wanted key, since there are no tools it could collide with.

Take a toolbar where no tool uses any of the four keys and ask for "My Reports". Today the third argument is Shortcut.None for all six buttons. With the change it is CtrlP, CtrlShiftP, None, None, F5 and CtrlW, in the same order and with the same captions, keys, images and types. Now take a toolbar holding a tool with some other key, say "Find Again", whose shortcut is F5. The refresh button then gets Shortcut.None, exactly as it does today, while the other three still receive their keys. A request for any other group still returns an empty list and never reaches the check.

The check looks only at what is on the toolbar when the list is built. A tool added afterwards with the same key is not noticed, and a tool that belongs to an inactive group but remains in the collection still counts as a holder. I accept both: the second errs on the side of leaving existing keys alone. How the code that consumes TbButton applies the shortcut still has to be checked, though a constructor parameter of that type is probably passed straight on to the tool.

Tests should pin down the shortcut of each of the six buttons on an empty toolbar, the fallback to Shortcut.None when a tool with a different key holds F5, and a second request made while the report tools themselves are present, which must give the same four keys again. A group name such as "my reports" should still yield nothing, because the match is case-sensitive. It is also worth trying by hand that Ctrl+W closes only the report and that Ctrl+P reaches the print action while the report pane has the focus.

@@ -3,7 +3,8 @@
  * ReportViewerView and docks it at the bottom of the main dock workspace as a tabbed pane in the
  * "My Reports" group. It then adds the controlled work item that hosts
  * ReportViewerPageWorkItemController. The toolbar methods build the button set for that group and
- * look up existing tools by key.
+ * look up existing tools by key. Print, print layout, refresh and close also get a keyboard
+ * shortcut, unless another tool on the toolbar already uses that key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
         {
             // Returns null when the toolbar workspace is not an UltraToolbarsManagerWorkspace or
             // has no tool with that key, so callers must check.
-            var utbm = WorkItem.Workspaces[WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace;
+            var utbm = ToolbarWorkspace;
             if (utbm != null && utbm.Tools.Exists(buttonKey))
             {
                 return utbm.Tools[buttonKey];
@@ -55,24 +56,56 @@
 
         /// <summary>
         /// Returns six buttons for the "My Reports" group (an exact, case-sensitive match) and an
-        /// empty list for any other group.
+        /// empty list for any other group. Print, print layout, refresh and close carry a keyboard
+        /// shortcut when no other tool on the toolbar holds it at the time of the call.
         /// </summary>
         public List<TbButton> GetToolbarButtons(string ActiveGroup)
         {
             List<TbButton> toolbarButtons = new List<TbButton>();
             if (ActiveGroup == "My Reports")
             {
-                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.Print, "Print Report", Shortcut.None, Properties.Resources.printer, false, TbButton.ButtonType.Normal));
-                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.PrintPreview, "Report Print Layout", Shortcut.None, Properties.Resources.PrintLayout16x16, false, TbButton.ButtonType.Normal));
+                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.Print, "Print Report", ShortcutIfFree(Shortcut.CtrlP, "Print Report"), Properties.Resources.printer, false, TbButton.ButtonType.Normal));
+                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.PrintPreview, "Report Print Layout", ShortcutIfFree(Shortcut.CtrlShiftP, "Report Print Layout"), Properties.Resources.PrintLayout16x16, false, TbButton.ButtonType.Normal));
                 toolbarButtons.Add(new TbButton(ixleVanCommonStrings.PageSetup, "Report Page Setup", Shortcut.None, Properties.Resources.PageSetup16x16, false, TbButton.ButtonType.Normal));
-                // Save alone uses the Popup button type; the other buttons are Normal.
+                // Save alone uses the Popup button type; the other buttons are Normal. As a popup
+                // it has no single action to run, so it gets no shortcut.
                 toolbarButtons.Add(new TbButton(ixleVanCommonStrings.Save, "Report Save", Shortcut.None, Properties.Resources.disk, false, TbButton.ButtonType.Popup));
-                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.Refresh, "Report Refresh", Shortcut.None, Properties.Resources.ReportRefresh16x16, false, TbButton.ButtonType.Normal));
-                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.CloseReport, "Report Close", Shortcut.None, Properties.Resources.cancel, false, TbButton.ButtonType.Normal));
+                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.Refresh, "Report Refresh", ShortcutIfFree(Shortcut.F5, "Report Refresh"), Properties.Resources.ReportRefresh16x16, false, TbButton.ButtonType.Normal));
+                toolbarButtons.Add(new TbButton(ixleVanCommonStrings.CloseReport, "Report Close", ShortcutIfFree(Shortcut.CtrlW, "Report Close"), Properties.Resources.cancel, false, TbButton.ButtonType.Normal));
             }
             return toolbarButtons;
         }
         #endregion
 
+        #region Toolbar Shortcuts
+
+        // Null when the toolbar workspace is not an UltraToolbarsManagerWorkspace.
+        private UltraToolbarsManagerWorkspace ToolbarWorkspace
+        {
+            get { return WorkItem.Workspaces[WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace; }
+        }
+
+        /// <summary>
+        /// Returns the wanted shortcut, or Shortcut.None when a tool with another key already uses it.
+        /// </summary>
+        private Shortcut ShortcutIfFree(Shortcut wanted, string buttonKey)
+        {
+            var utbm = ToolbarWorkspace;
+            if (utbm == null)
+            {
+                return wanted;
+            }
+            foreach (ToolBase tool in utbm.Tools)
+            {
+                // The button's own tool may still be there from an earlier call; it is no conflict.
+                if (tool.Key != buttonKey && tool.SharedProps.Shortcut == wanted)
+                {
+                    return Shortcut.None;
+                }
+            }
+            return wanted;
+        }
+        #endregion
+
     }
 }
